A table row link comparison holds two child comparisons, one for the link and one for the row it points to, but it cannot say which of them a difference belongs to. A caller has to fetch both children and examine each one. The comparison should answer directly which parts have been compared, what result a given part carries, and which parts carry a given result. Asking for the result of anything other than one single part is a caller error. The two children are also looked up by duplicated code, which should become one lookup. Existing members must behave as they do today.

The class keeps its two child comparisons in a keyed store, under "Link" and "TableRow", and offers each through a property. That is all it offers about them. Someone who holds a row link comparison and wants to know whether the reference itself is new or the row behind it has changed must read both properties, test each for null and then work out the result of each child. The object that owns both children is the natural place for that answer, and at present it gives none.

The distinction matters for this class in particular. A row link is an indirection, so a difference can sit in the way the row is referred to or in the content of the row that is reached. For somebody reading a comparison these are different findings: one says the reference was altered, the other says the target was. The overall result of the link comparison cannot separate the two, because it is a single value for the whole object.

The link side is also awkward to examine from outside. Link is typed as ILinkDiff, an interface, and whether that interface exposes a result still has to be checked. Result is a member this class inherits from OdxElementDiff, and the link implementations probably derive from that base as well. Callers would therefore be left casting from the interface to the base class, each in its own way. I prefer to do that cast once, in a private helper, and give the result out as a plain DiffResult.

For the shape of the answer I choose a small flags enum, RowLinkParts, with None, Link and TableRow. Two booleans would serve for presence, but the third question, which parts carry a given result, needs a value that can name neither, either or both. With flags, a caller who wants to know that only the reference is added compares the returned value with RowLinkParts.Link. The enum is nested in the class because it means nothing outside it, and nesting keeps the name out of the shared namespace.

There are three queries. GetComparedParts says which children are set, GetPartResult gives the result of one part, and GetPartsWithResult collects the parts that carry a result the caller passes in. I considered a single query that says whether a part differs, but that would require this class to decide which DiffResult values count as a difference. That judgement belongs to the caller, so the result is a parameter and no classification is built in here.

I make these methods and not properties on purpose. The class exposes its model data and children as properties, and a consumer that walks properties by reflection, a grid for example, would probably pick up new ones and show them beside the real data. I do not know that such a consumer exists, but a method costs nothing and avoids the question. It also fits the Is and GetAs members, which are methods already.

Both getters contain the same lookup: start from null, skip a missing store, call TryGetValue, then cast. Only the key and the target type differ. The new queries rest on exactly this behaviour, so I move the lookup into FindChild and leave each getter with its own cast. The keys become constants shared by getter and setter, so a read and a write cannot drift apart through a typing slip. The key texts remain "Link" and "TableRow", since other code may well read the store directly by those names.

The queries go through the Link and TableRow properties and not straight to the store. That settles a case which would otherwise be ambiguous. An entry under "Link" that is not an ILinkDiff makes the getter return null today, and it still does. If GetComparedParts only tested for the key, it would report a link that nobody could then fetch. Because it asks the property, a part counts as compared exactly when the property returns something. The same holds for a null stored through a setter, which counts as not set.

Take a comparison whose store holds a link child with the result DiffResult.Added and no row entry. Under the present lines Link returns that child, TableRow returns null, and the caller has to carry on alone. Under the new lines the two properties return the same things, GetComparedParts gives RowLinkParts.Link, GetPartResult for the link gives Added, and GetPartsWithResult(DiffResult.Added) gives RowLinkParts.Link. A caller can see in one call that the reference is where the addition sits.

Now take both children set, the link with Unknown and the row with Added. GetComparedParts gives Link and TableRow combined, which is the numeric value 3. GetPartsWithResult(DiffResult.Added) gives only TableRow, and the same call with Unknown gives only Link. Today the same object hands out two child references and nothing that relates them to a result, so this is the case in which the new answer saves a caller the most work.

Unknown needs some care, because it can arise in two ways. GetPartResult returns it when the child itself says Unknown and also when the part is not set. I think that is the reasonable value for a part that was never compared, and throwing for it would force a presence test before every call. GetPartsWithResult does not blur the two: it considers only parts that are set, so asking it for Unknown never lists a missing child. In the first example that call gives None. A child that is not an OdxElementDiff, should one exist, also reads as Unknown.

GetPartResult accepts a flags value, so it can be handed None or both parts together. Neither has one result, and returning Unknown for them would hide a mistake in the calling code. I let the switch throw ArgumentOutOfRangeException in its default branch. That exception and the Flags attribute both come from System, which is why the import is needed. Only the new method can raise it, so no present caller meets a new exception.

IsTableRow deserves a comment now. It returns false even when the TableRow property holds a child, since the object is the reference variant of the choice and not the row itself. With a TableRow flag beside it, a reader could easily take the two for the same question, so I document the difference there and leave the answers alone. SnrefToTableDiff exposes this class through its TableRowSnref property, and SnrefToTablerowDiff casts to it; both keep compiling and getting what they get now, because no existing signature changes.

A test should pin down the four presence combinations of the two children, and for each the value of GetComparedParts. It should check that GetPartsWithResult separates a link and a row with different results, returns both when they agree, and leaves out an unset part when asked for Unknown. It should check that GetPartResult throws for None and for the combined value. Finally, it should set each property and read it back, so that the shared lookup and the key constants are covered along with the new queries.

@@ -2,30 +2,40 @@
  * Represents the comparison of two table row links. It keeps the left and right model objects,
  * plus child diffs for the link and the row, in the shared property store. Getters read by key and
  * cast, so a missing entry or one of another type yields null. The Is/GetAs methods answer the
- * choice interfaces and mark this object only as the table row reference variant.
+ * choice interfaces and mark this object only as the table row reference variant. The part
+ * queries tell which of the two child diffs are set and which result each of them carries.
  */
+using System;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
 {
 	public class TableRowLinkDiff : OdxElementDiff, IRowWrapperDiff, IOdxlinkToTableSnrefToTableTableRowLinkChoiceDiff, IDiffElement
 	{
+		/// <summary>
+		/// The child diffs a table row link comparison can hold. The values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum RowLinkParts
+		{
+			None = 0,
+			Link = 1,
+			TableRow = 2
+		}
+		
+		private const string LinkKey = "Link";
+		private const string TableRowKey = "TableRow";
+		
 		public ILinkDiff Link
 		{
 			get
 			{
-				// Stays null when the store is absent or has no "Link" entry, and the as cast also
-				// gives null if the entry is not an ILinkDiff.
-				IDiffElement retVal = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("Link", out retVal);
-				}
-				return retVal as ILinkDiff;
-			}
-			set
-			{
-				mProperties["Link"] = value;
+				// The as cast also gives null if the entry is not an ILinkDiff.
+				return FindChild(LinkKey) as ILinkDiff;
+			}
+			set
+			{
+				mProperties[LinkKey] = value;
 			}
 		}
 		
@@ -33,16 +43,11 @@
 		{
 			get
 			{
-				IDiffElement retVal = null;
-				if (mProperties != null)
-				{
-					mProperties.TryGetValue("TableRow", out retVal);
-				}
-				return retVal as TableRowDiff;
-			}
-			set
-			{
-				mProperties["TableRow"] = value;
+				return FindChild(TableRowKey) as TableRowDiff;
+			}
+			set
+			{
+				mProperties[TableRowKey] = value;
 			}
 		}
 		
@@ -82,6 +87,59 @@
 		
 		private TableRowLinkDiff() : this(null, null, DiffResult.Unknown)
 		{
+		}
+		
+		/// <summary>
+		/// Tells which child diffs are set. A part counts exactly when its property returns
+		/// something, so an entry of another type does not count.
+		/// </summary>
+		public RowLinkParts GetComparedParts()
+		{
+			RowLinkParts parts = RowLinkParts.None;
+			if (Link != null)
+			{
+				parts |= RowLinkParts.Link;
+			}
+			if (TableRow != null)
+			{
+				parts |= RowLinkParts.TableRow;
+			}
+			return parts;
+		}
+		
+		/// <summary>
+		/// Gives the result of one child diff, or Unknown when that part is not set. The argument
+		/// must name a single part.
+		/// </summary>
+		public DiffResult GetPartResult(RowLinkParts part)
+		{
+			switch (part)
+			{
+				case RowLinkParts.Link:
+					return GetChildResult(Link);
+				case RowLinkParts.TableRow:
+					return GetChildResult(TableRow);
+				default:
+					throw new ArgumentOutOfRangeException("part");
+			}
+		}
+		
+		/// <summary>
+		/// Collects the parts that carry the given result. A part that is not set is never
+		/// included, not even for Unknown.
+		/// </summary>
+		public RowLinkParts GetPartsWithResult(DiffResult result)
+		{
+			RowLinkParts parts = GetComparedParts();
+			if (GetPartResult(RowLinkParts.Link) != result)
+			{
+				parts &= ~RowLinkParts.Link;
+			}
+			if (GetPartResult(RowLinkParts.TableRow) != result)
+			{
+				parts &= ~RowLinkParts.TableRow;
+			}
+			return parts;
 		}
 		
 		public override void Accept(OdxDiffModelVisitor visitor)
@@ -117,6 +175,10 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// False even when the TableRow property holds a child diff, because this object is the
+		/// reference and not the row. GetComparedParts tells whether the row was compared.
+		/// </summary>
 		public bool IsTableRow()
 		{
 			return false;
@@ -145,6 +207,23 @@
 		public SnrefToTableDiff GetAsSnrefToTable()
 		{
 			return null;
+		}
+		
+		private IDiffElement FindChild(string key)
+		{
+			// Stays null when the store is absent or has no entry under the key.
+			IDiffElement retVal = null;
+			if (mProperties != null)
+			{
+				mProperties.TryGetValue(key, out retVal);
+			}
+			return retVal;
+		}
+		
+		private static DiffResult GetChildResult(IDiffElement child)
+		{
+			OdxElementDiff element = child as OdxElementDiff;
+			return element != null ? element.Result : DiffResult.Unknown;
 		}
 	}
 }
